Collect effects that start from several positions can do less than those with one common start. Their param can be built only from the positions and the rewards, so a caller cannot give buffs, an end position or ask for the effect not to play immediately. Even if the param holds buffs, the briefs made from its position list leave them out without a word. Several starts should offer the same choices as a single one, and buffs should fly too, taking the positions that follow those of the rewards. Existing calls with only positions and rewards must behave as before.

The multi-start form of GetSimpleCollectParam takes just screen_pos_start_list and reward_list. It picks the first position as the common start, or Vector3.zero for an empty list, and passes only that and the rewards to the single-start form. Whatever else the single-start form accepts is left at its defaults. Other callers do use those choices: the mystery gift and world map code pass a null buff list, a default end position and false for immediate play. A caller with one position per reward has no way to say the same, short of changing the param's fields after it comes back.

The second half of the gap is in GetCollectEffectBriefListWithPosList. It walks param.reward_list, gives each reward its start, and returns. It never looks at param.buff_list. So widening the param builder alone would be worse than doing nothing: the caller could hand in buffs, the param would hold them, and no brief would ever come out. Both halves have to move together.

The question is where a buff starts. I could let every buff use param.screen_pos_start, but that is the first reward's position, so all buffs would bunch up on one reward even when the caller knows better places. A second position list just for buffs would need another field on CollectEffectParam, which is a type outside this code, and a second rule for callers to learn. Continuing through the same list is simpler: positions go to the rewards in order, then to the buffs in order. The present fallback for a short list, the last position, then carries over to buffs naturally.

Since the returned list is filled in exactly that order, the index of the next brief is simply list.Count at the moment it is added. I use it for both loops, so there is no separate reward count to keep and a null reward_list needs no special treatment: the first buff then takes position 0. The choice of position moves into a small private GetStartPos, because two loops now need it and the clamp should not exist twice. It treats a null list and an empty one alike and returns screen_pos_start for both, as the conditional expressions do today.

Take starts (100, 200) and (300, 200), two rewards, and one buff placed in param.buff_list by hand. At present the result is two briefs, starting at those two positions, and the buff is lost. With the new lines there are three, the buff starting at (300, 200), because its index 2 is clamped to 1. If the caller adds a third start (500, 200), the buff leaves from there instead, while the rewards keep their positions.

For a call with no buffs, say three rewards and the same two starts, both old and new lines give (100, 200), (300, 200) and (300, 200). The new parameters of GetSimpleCollectParam are optional and come after the existing two, so a call with positions and rewards still compiles. Their defaults are no buffs, default(Vector3) and immediate play, and they must equal what the inner call falls back on today, or such a caller would notice. The two overloads remain distinct, since one begins with a list of positions and the other with a single Vector3.

One difference can be seen without using the new parameters: a param that already carries buffs and goes through the position-list path now yields additional briefs, after those of the rewards. That is the behaviour wanted here, and the effect controller probably just plays whatever briefs it receives, though that still has to be checked. The comments on both methods speak only of rewards, so they have to describe the buffs as well.

A test should pin the order and the starts: rewards first, buffs after, with a list that is long enough, one that is too short, an empty one and a null one. It should also cover buffs with no rewards, and check that the end position and the false value for play_immediately reach the param unchanged from the multi-start form.

@@ -39,11 +39,13 @@
     }
 
     /// <summary>
-    /// As above, with one start position per reward, in order; the first is also the common start.
-    /// </summary>
-    public static CollectEffectParam GetSimpleCollectParam(List<Vector3> screen_pos_start_list, List<Reward> reward_list)
-    {
-        CollectEffectParam param = GetSimpleCollectParam(screen_pos_start_list.Count > 0 ? screen_pos_start_list[0] : Vector3.zero, reward_list);
+    /// As above, with one start position per reward, in order, and after those one per buff; the
+    /// first is also the common start.
+    /// </summary>
+    public static CollectEffectParam GetSimpleCollectParam(List<Vector3> screen_pos_start_list, List<Reward> reward_list, List<BuffReward> buff_list = null, Vector3 screen_pos_end = default(Vector3), bool play_immediately = true)
+    {
+        Vector3 screen_pos_start = screen_pos_start_list.Count > 0 ? screen_pos_start_list[0] : Vector3.zero;
+        CollectEffectParam param = GetSimpleCollectParam(screen_pos_start, reward_list, buff_list, screen_pos_end, play_immediately);
         param.screen_pos_start_list = screen_pos_start_list;
         return param;
     }
@@ -101,19 +103,25 @@
     }
 
     /// <summary>
-    /// As GetCollectEffectBriefList, but reward i starts from screen_pos_start_list[i] (the last
-    /// start for rewards beyond the list, screen_pos_start when the list is empty).
+    /// As GetCollectEffectBriefList, but each brief has its own start from screen_pos_start_list:
+    /// reward i starts from screen_pos_start_list[i], and the buffs go on from where the rewards
+    /// end (the last start for those beyond the list, screen_pos_start when the list is empty).
     /// </summary>
     public static List<CollectEffectBrief> GetCollectEffectBriefListWithPosList(CollectEffectParam param)
     {
         List<CollectEffectBrief> list = new List<CollectEffectBrief>();
-        List<Vector3> pos_list = param.screen_pos_start_list != null ? param.screen_pos_start_list : new List<Vector3>();
         if (param.reward_list != null)
         {
             for (int i = 0; i < param.reward_list.Count; i++)
             {
-                Vector3 start = pos_list.Count == 0 ? param.screen_pos_start : pos_list[Mathf.Min(i, pos_list.Count - 1)];
-                list.Add(ParseRewardBrief(param, param.reward_list[i], start));
+                list.Add(ParseRewardBrief(param, param.reward_list[i], GetStartPos(param, list.Count)));
+            }
+        }
+        if (param.buff_list != null)
+        {
+            for (int i = 0; i < param.buff_list.Count; i++)
+            {
+                list.Add(ParseBuffBrief(param, param.buff_list[i], GetStartPos(param, list.Count)));
             }
         }
         return list;
@@ -189,6 +197,19 @@
         return (int)COLLECT_EFFECT_TYPE.OTHER;
     }
 
+    /// <summary>
+    /// The start of the brief at index, where the rewards come first and the buffs after them.
+    /// </summary>
+    private static Vector3 GetStartPos(CollectEffectParam param, int index)
+    {
+        List<Vector3> pos_list = param.screen_pos_start_list;
+        if (pos_list == null || pos_list.Count == 0)
+        {
+            return param.screen_pos_start;
+        }
+        return pos_list[Mathf.Min(index, pos_list.Count - 1)];
+    }
+
     private static string GetPrefabName(int collect_effect_type)
     {
         return "collect_effect_" + ((COLLECT_EFFECT_TYPE)collect_effect_type).ToString().ToLower();
